When a player presses Done on the username popup and the name cannot be used, the alert always reads "Username is not valid". That is the same for a name that is too short, one with a forbidden character, one the server reports as unavailable, and a check that failed altogether, where the name may be fine. The alert should give the actual reason: the length limit that was missed, the characters that are not allowed, the server's suggested alternative when there is one, or that the check could not be completed. Status label texts and the successful path should stay as they are.

The popup has two ways of talking to the player: the status label beside the field and the alert that Done raises. The label is already specific. It says the name is too short and gives the minimum, says too long and gives the maximum, or says "Invalid characters." The alert is not specific at all: every unsuccessful outcome of a Done check ends in the one sentence "Username is not valid". The alert is the more prominent of the two, so the player gets the least information at the moment of asking for an answer.

The cause is the shape of the callback. CheckInput takes an Action<bool>, so whatever the check learns is squeezed into true or false before OnClickDone sees it. isValid knows exactly which rule failed, the server callback knows whether an alternate name came back, and the error callback knows the status. All three end in action(false), and the distinction is lost there. OnClickDone cannot word a better alert because it has nothing to word it from.

The sentence is also wrong in one case, and not merely vague. The error callback calls action(false) before it even looks at the status, so a request that fails for a reason unrelated to the name still tells the player that the username is not valid. Someone with a perfectly good name could then start changing it for no reason. That case deserves its own text, one that blames the check and not the name.

The shortest route would be to show statusLabel.text in the alert. I decide against it for two reasons. In the error callback the action runs before the branch on WRONG_PARAMETERS, so the label would still hold whatever was there earlier. It would also tie the alert's wording to the label's, which is terse because it sits next to the field. An alert standing on its own needs a full sentence.

Passing a ready-made string through the callback would be the next candidate, with null meaning success. It works, but it scatters alert wording over isValid and two server callbacks, and makes success the absence of a message. I prefer a small private enum, CheckResult, plus one optional string called detail. The check says what happened, and a single method, DescribeProblem, turns that into words. Detail means different things for different results, so the enum documents what accompanies each value.

For the local rules, isValid is the place that knows the reason, so it receives the action and reports the failure itself just before returning false. CheckInput then only has to stop when isValid says no. The order within each branch is kept: label text, label colour, then the callback. The bool result remains, which spares me an enum value meaning "passed locally but not asked yet", something that would sit oddly next to Available.

Naming the forbidden characters is what makes that alert useful, because a space is easy to miss in a text field. ListInvalidChars walks the typed name and keeps every character whose lower-case form is absent from the allowed set. That matches the test in ValidateString, which lower-cases the name and trims allowed characters. An upper-case letter such as B is therefore not listed, since its lower-case form is allowed.

Take "bo b" as a first example. Its length is 4, so both length tests pass. ValidateString trims "bo" and is left with " b", which is not empty, so the name is rejected. Under the present lines the label reads "Invalid characters." and Done shows "Username is not valid". Under the new lines the label reads the same, and the alert becomes "Username cannot contain a space." For "bo!b!" the list holds the exclamation mark once, giving "Username cannot contain '!'."

As a second example, suppose the player types "riderb" and the server answers that it is not available and offers "riderb1". The label today reads "Not available, try 'riderb1'" while the alert still says the name is not valid, so the two contradict each other in tone. With the change the alert reads "Username is not available. Try 'riderb1' instead." If the server sends no alternate, the second sentence is left out, using the same null test as the label. I avoid the word "taken", because the server only says the name is unavailable and there may be other reasons.

Some characters do not print well between quotes. Any white space is described as "a space", so a tab or a non-breaking space is not shown as an empty pair of quotes. An emoji usually arrives as two surrogate chars, and neither half can be drawn alone, so both are described as "a symbol" and the repeat check folds them into one entry. Entries keep the order in which they were typed.

The server can also refuse a name that passed the local rules, by answering WRONG_PARAMETERS. There I have no character to point at, so detail is null and the alert falls back to "Username contains characters that are not allowed." This agrees with how the popup already treats that status. Every other status becomes Failed, worded as "The username could not be checked. Please try again." The callback still fires first in that handler, and the branch that follows is left alone.

The check that runs while typing must stay silent. It goes through the parameterless CheckInput, which passes an empty delegate, and that stays true with the new signature; only OnClickDone raises an alert. I keep both CheckInput names because that method is probably scheduled by name elsewhere in the class, and a rename would break that without any compile error. The second argument to IsUsernameAvailable is also unchanged, so the server is asked exactly what it is asked today.

For callers nothing moves. The login flow assigns onClickDone with one string parameter and onClickCancel with none, and neither member is touched. On success the popup still goes back first and then hands over inputField.value. The check itself reads inputField.label.text, not the value. If the label ever shows something other than the typed name, the listed characters come from that text, just as the verdict already does. I leave that alone, since changing what gets checked is a separate question.

A test should pin the alert for each outcome: a two-letter name mentions 3 characters, "bo b" mentions a space, an unavailable name mentions the suggestion when one exists and omits it when none does, and a failed request does not call the name invalid. It should also confirm that "Bob_1" is not rejected locally and that typing alone raises no alert. The existing server scenario that types "riderb" and clicks Done covers the ordinary path and needs no new steps. The too-long alert is probably hard to reach by hand, so it matters less, but its wording should still carry the limit of 15.

@@ -3,12 +3,15 @@
  * it is free, showing the result in a status label and text colour. Edits and SetDefaultText go
  * through OnSubmit, which restarts a one-second delay before the check so rapid typing triggers
  * one request. OnClickDone runs the same check immediately and closes and reports the typed value
- * only when the server says it is available.
+ * only when the server says it is available. Otherwise it raises an alert that gives the reason:
+ * a length limit, the characters that are not allowed, a name that is not available, or a check
+ * that could not be completed.
  */
 using String = System.String;
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using Drasania;
 using Drasania.Net;
@@ -26,6 +29,26 @@
 	private static readonly int minLength = 3;
 	private static readonly int maxLength = 15;
 	private static readonly string validUsernamesChars = "abcdefghijklmnopqrstuvwxyz-_0123456789";
+
+	// How a check ended. Some results come with a detail string, described on the value;
+	// for the others it is null.
+	private enum CheckResult
+	{
+		// The server says the name is free.
+		Available,
+
+		TooShort,
+		TooLong,
+
+		// Detail lists the characters to remove, or is null when the server refused the name.
+		InvalidCharacters,
+
+		// Detail is the name the server suggests instead, or null when it has none.
+		NotAvailable,
+
+		// The request failed, so nothing is known about the name.
+		Failed
+	}
   
 	void Awake()
 	{
@@ -51,9 +74,9 @@
 		
 	void OnClickDone()
 	{
-		this.CheckInput(delegate(bool available)
-		{
-			if (available)
+		this.CheckInput(delegate(CheckResult result, string detail)
+		{
+			if (result == CheckResult.Available)
 			{
 				DoBack();
 				if (onClickDone != null)
@@ -61,7 +84,7 @@
 			}
 			else
 			{
-				Alert.Show(@"Username is not valid", Alert.Type.Ok, (Alert.Delegate)null);
+				Alert.Show(DescribeProblem(result, detail), Alert.Type.Ok, (Alert.Delegate)null);
 			}
 		}, false);
 	}
@@ -107,12 +130,15 @@
 		return string.IsNullOrEmpty(s.ToLower().TrimStart(validChars.ToCharArray()));
 	}
 
-	private bool isValid(string username)
+	// Checks the rules that need no server. When one is broken, the reason goes to the status
+	// label and to action, and the result is false. Otherwise action is not called.
+	private bool isValid(string username, Action<CheckResult, string> action)
 	{
 		if (username.Length < minLength)
 		{
 			statusLabel.text = "Too short. Minimum length is " + minLength + ".";
 			inputField.label.color = Color.red;
+			action(CheckResult.TooShort, null);
 			return false;
 		}
 		
@@ -120,6 +146,7 @@
 		{
 			statusLabel.text = "Too long. Maximum length is " + maxLength + ".";
 			inputField.label.color = Color.red;
+			action(CheckResult.TooLong, null);
 			return false;
 		}
 
@@ -127,26 +154,78 @@
 		{
 			statusLabel.text = "Invalid characters.";
 			inputField.label.color = Color.red;
+			action(CheckResult.InvalidCharacters, ListInvalidChars(username, validUsernamesChars));
 			return false;
 		}
 
 		return true;
 	}
 
+	// Names every character of s that is not in validChars, once each and in typed order.
+	// Case is ignored, as in ValidateString.
+	private static string ListInvalidChars(string s, string validChars)
+	{
+		List<string> names = new List<string>();
+
+		foreach (char c in s)
+		{
+			if (validChars.IndexOf(char.ToLower(c)) >= 0)
+				continue;
+
+			string name = "'" + c + "'";
+			if (char.IsWhiteSpace(c))
+				name = "a space";
+			else if (char.IsSurrogate(c))
+				name = "a symbol"; // Half of a pair such as an emoji, not printable on its own.
+
+			if (!names.Contains(name))
+				names.Add(name);
+		}
+
+		return string.Join(", ", names.ToArray());
+	}
+
+	// Text of the alert shown when Done is pressed and the name cannot be accepted.
+	private static string DescribeProblem(CheckResult result, string detail)
+	{
+		switch (result)
+		{
+			case CheckResult.TooShort:
+				return "Username is too short. Use at least " + minLength + " characters.";
+
+			case CheckResult.TooLong:
+				return "Username is too long. Use at most " + maxLength + " characters.";
+
+			case CheckResult.InvalidCharacters:
+				if (string.IsNullOrEmpty(detail))
+					return "Username contains characters that are not allowed.";
+				return "Username cannot contain " + detail + ".";
+
+			case CheckResult.NotAvailable:
+				if (null != detail)
+					return "Username is not available. Try '" + detail + "' instead.";
+				return "Username is not available.";
+
+			case CheckResult.Failed:
+				return "The username could not be checked. Please try again.";
+
+			default:
+				return "Username is not valid";
+		}
+	}
+
 	private void CheckInput()
 	{
-		CheckInput(delegate(bool b) {}, true);
-	}
-
-	private void CheckInput(Action<bool> action, bool isTyping)
+		CheckInput(delegate(CheckResult result, string detail) {}, true);
+	}
+
+	private void CheckInput(Action<CheckResult, string> action, bool isTyping)
 	{
 		string username = inputField.label.text;
 		
-		if (!isValid(username))
-		{
-			action(false);
+		// A broken local rule has already been reported through action.
+		if (!isValid(username, action))
 			return;
-		}
 
 		// The second argument is false for the debounced typing check and true for Done.
 		MonoSingleton<TurboNet>.instance.IsUsernameAvailable(username, !isTyping, delegate (string alternateUsername, bool available)
@@ -155,7 +234,7 @@
 			{
 				statusLabel.text = "Available";
 				inputField.label.color = Color.green;
-				action(true);
+				action(CheckResult.Available, null);
 			}
 			else
 			{
@@ -165,11 +244,15 @@
 					statusLabel.text = "Not available";
 					
 				inputField.label.color = Color.yellow;
-				action(false);
+				action(CheckResult.NotAvailable, alternateUsername);
 			}
 		}, delegate (ResponseStatus status, string errorMessage)
 		{
-			action(false);
+			// Only WRONG_PARAMETERS says something about the name itself.
+			if (ResponseStatus.WRONG_PARAMETERS == status)
+				action(CheckResult.InvalidCharacters, null);
+			else
+				action(CheckResult.Failed, null);
 			
 			if (ResponseStatus.WRONG_PARAMETERS == status)
 			{
